A class that names its deferred injection method through an attribute cannot use an overloaded method. The name alone is looked up, and as soon as two public instance methods share it the lookup fails with an ambiguity error, so the author has to rename a method just to satisfy the container.

Let whoever sets up the provider optionally also say, per attribute, which parameter types the method takes, so that one overload is chosen. If no such method exists, the failure should mention those types. Name-only setups must behave exactly as today.

The provider takes the first matching attribute, asks `_injectionMethodNameCallback` for a name and passes that name with `MethodBindingFlags` to `GetMethod`. The name is the only thing an attribute can contribute. The comment above the call already admits the consequence: an overloaded name makes `GetMethod` throw `AmbiguousMatchException`. That exception surfaces before the null check, so the author does not even get the message that names the method and the class. Nothing in the constructor offers a way out, because its single parameter returns a string.

The missing information is the signature, and the attribute is the natural place for it, since it already carries the name. An attribute argument may be a `Type[]`, so a second callback from `TAttribute` to `Type[]` fits the existing pattern. I prefer this to guessing, for example taking the overload with the most parameters, because a guess would silently change which method runs when someone adds another overload. Encoding the signature in the name string would need parsing and would give a special meaning to text that is a plain method name today.

I add a second constructor rather than an optional parameter on the present one, so the one-argument signature stays intact for code already compiled against it. `UnityBasedDependencyInjectionContainer` constructs this provider, and a one-callback call there keeps binding to the same constructor. The new constructor chains to the old one, so the name callback is validated in one place, and the types callback gets the same `ArgumentNotNull` treatment. On the one-argument path the new field simply stays null.

A null result from the types callback means that the attribute does not specify a signature, and the lookup is then by name only. That matters because one attribute class will probably be used both with and without the types, and an unset array property is null. An empty array is different: it asks for the parameterless overload. The two cases must not be merged, so the lookup tests for null and not for length.

Take a class `Sample.Service` with public methods `Initialize(string)` and `Initialize(string, int)`, and an attribute that yields the name `Initialize`. Under the present lines this always ends in `AmbiguousMatchException`. With the types callback returning an array holding only `typeof(string)`, the new lookup returns the first method. If it returns only `typeof(int)`, neither overload fits, and the result is `NotSupportedException` with the text "Injection method with name 'Initialize' and parameters (System.Int32) not found on type 'Sample.Service'". With a null array the ambiguity exception still appears, as it does now.

The typed lookup uses the `GetMethod` overload that accepts binding flags, so it stays limited to public instance methods through the same constant. The shorter overload taking just a name and types would also find static methods, which the provider excludes today. Passing a null binder selects the default one, which prefers an exact signature but also accepts a method whose parameters are assignable from the given types. I accept that and document it on the constructor, since it mirrors how a call would resolve. Two equally good compatible overloads can therefore still be ambiguous, and spelling out the exact types settles that.

The message needs care, because the name-only text should stay as it is. The parameter part is therefore an insert that is empty when there are no types. Tests should pin down the choice between two overloads, the empty array selecting the parameterless method, a null array behaving like the one-argument constructor, and both forms of the not-found message. One more case should confirm that a static method with the requested signature is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Finds the method a class names for deferred injection. The first attribute in the array that is
  * a TAttribute supplies a method name through the callback, and that name is looked up among the
- * type's public instance methods. If the attribute matches but the method is missing, the code
+ * type's public instance methods. An optional second callback supplies parameter types, which pick
+ * one overload when several share the name. If the attribute matches but the method is missing, the code
  * throws NotSupportedException rather than returning false, so the resolve fails instead of
  * silently skipping injection.
  */
@@ -24,9 +25,26 @@
 
         private readonly Func<TAttribute, string> _injectionMethodNameCallback;
 
+        /// <summary>
+        /// Null when the provider was created with a name callback only.
+        /// </summary>
+        private readonly Func<TAttribute, Type[]> _parameterTypesCallback;
+
         public DeferredInjectionAttributeBasedInjectionMethodInfoProvider(Func<TAttribute, string> injectionMethodNameCallback)
         {
             _injectionMethodNameCallback = injectionMethodNameCallback.ArgumentNotNull(nameof(injectionMethodNameCallback));
+        }
+
+        /// <summary>
+        /// The parameter types choose between overloads: an exact signature is preferred, a compatible
+        /// one is accepted. An empty array means the parameterless method; null means lookup by name only.
+        /// </summary>
+        public DeferredInjectionAttributeBasedInjectionMethodInfoProvider(
+            Func<TAttribute, string> injectionMethodNameCallback,
+            Func<TAttribute, Type[]> parameterTypesCallback)
+            : this(injectionMethodNameCallback)
+        {
+            _parameterTypesCallback = parameterTypesCallback.ArgumentNotNull(nameof(parameterTypesCallback));
         }
 
         public bool TryGetInjectionMethodInfo(Type classType, Attribute[] attributes, out MethodInfo injectionMethod)
@@ -37,14 +55,17 @@
                 if (injectionAttribute != null)
                 {
                     var injectionMethodName = _injectionMethodNameCallback(injectionAttribute);
-                    // If the name is overloaded, GetMethod throws AmbiguousMatchException instead.
-                    injectionMethod = classType.GetMethod(injectionMethodName, MethodBindingFlags);
+                    var parameterTypes = _parameterTypesCallback?.Invoke(injectionAttribute);
+                    injectionMethod = FindInjectionMethod(classType, injectionMethodName, parameterTypes);
                     if (injectionMethod == null)
                     {
                         throw new NotSupportedException(string.Format(
                             CultureInfo.InvariantCulture,
-                            "Injection method with name '{0}' not found on type '{1}'",
+                            "Injection method with name '{0}'{1} not found on type '{2}'",
                             injectionMethodName,
+                            parameterTypes == null
+                                ? string.Empty
+                                : " and parameters (" + string.Join<Type>(", ", parameterTypes) + ")",
                             classType));
                     }
 
@@ -55,5 +76,13 @@
             injectionMethod = null;
             return false;
         }
+
+        private static MethodInfo FindInjectionMethod(Type classType, string methodName, Type[] parameterTypes)
+        {
+            // Without parameter types, GetMethod throws AmbiguousMatchException for an overloaded name.
+            return parameterTypes == null
+                ? classType.GetMethod(methodName, MethodBindingFlags)
+                : classType.GetMethod(methodName, MethodBindingFlags, null, parameterTypes, null);
+        }
     }
 }
